The lookup dialog declares its tooltip, background worker and working collections as readonly but never assigns them. They stay null for the form's whole life, so any use of them fails. Creating the dialog should leave these members ready to use and released when the form is disposed.

The class declares `tt`, `backgroundWorker1`, `thisFilePath`, `dctAlreadyDone` and `lstEE` as readonly fields. None of them has an initializer, and the class has no constructor. It also declares `components` as an `IContainer` and never fills it. A readonly field can only be assigned in a field initializer or a constructor, so no code can set these later. Each of them holds its default null for as long as the form exists. Any code that adds a path to `thisFilePath`, looks up `dctAlreadyDone`, sets a tooltip through `tt` or starts `backgroundWorker1` throws a NullReferenceException. For example, a call such as dctAlreadyDone.ContainsKey("a.pdf") now fails with that exception. Once the field is initialized, the same call returns false on a fresh dialog.

Dropping the readonly modifier would let later code assign the fields, but nothing does that today, and the modifier states the right intent. These objects belong to the dialog and are never replaced. So the fix keeps readonly and gives them values at construction. The three collections get simple inline initializers next to their declarations, since they depend on nothing else. The tooltip and the background worker are components. They should live in the `components` container, the way the Windows Forms designer wires them, so that disposing the form releases them. That needs a parameterless constructor that creates a `Container`, builds the `ToolTip` on it, creates the `BackgroundWorker` and adds it to the container. It also needs an override of `Dispose(bool)` that disposes `components` when disposing is true and then calls the base class.

I do not change any worker flags such as progress reporting or cancellation. Those stay at their defaults so that existing behaviour does not move. The public properties `SelectedFileName`, `SelectedUrheber` and `SelectedId` keep their default values. `Container`, `BackgroundWorker` and `ToolTip` come from System.ComponentModel and System.Windows.Forms, which are already imported.

A test should construct the dialog and check two things. It should be able to add to and query each collection without an exception. After `Dispose()`, the worker and tooltip containers should be disposed.

@@ -19,9 +19,9 @@
 
         System.Collections.Generic.List<string> lstFilesWithDummyText;
 
-        readonly System.Collections.Generic.List<string> thisFilePath;
-        readonly Dictionary<string, bool> dctAlreadyDone;
-        readonly List<TOEinverstaendniserklaerung> lstEE;
+        readonly System.Collections.Generic.List<string> thisFilePath = new System.Collections.Generic.List<string>();
+        readonly Dictionary<string, bool> dctAlreadyDone = new Dictionary<string, bool>();
+        readonly List<TOEinverstaendniserklaerung> lstEE = new List<TOEinverstaendniserklaerung>();
         bool fileOpen;
         int dataTimer;
 
@@ -79,5 +79,20 @@
 
         uint currImageId;
         #endregion
+
+        public dlgLookuFormular()
+        {
+            components = new Container();
+            tt = new ToolTip(components);
+            backgroundWorker1 = new BackgroundWorker();
+            components.Add(backgroundWorker1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
